Editing the information of an existing document leaves its modification date as it was. A caller who changes the title or author has to remember to set the modify date too, or the document goes on claiming an old one. We want an opt-in setting on the document information object, off by default. While it is on, assigning any text field or the creation date also brings the modification date to the current time. Assigning the modification date directly must still store the date given. Callers who leave the setting alone must see no difference.

The document information object treats the modification date as just another entry. Text fields are written through SetString, and so are both dates, each after its own conversion to a PDF date string. SetString puts a value under a key and does nothing else, so writing one entry never has an effect on another. That is predictable, but it leaves the one date that describes the other entries entirely in the caller's hands.

The gap shows most on documents that already exist. The header comment says the public constructor fills in both dates, while the internal one wraps an existing dictionary unchanged. PdfFixedDocument wraps the information of a loaded file this way, so the object starts with whatever modification date the file carries. If the caller then assigns a new title, the file says it was last modified before that title was there.

Take a wrapped dictionary whose ModDate reads as 4 May 2001 at 10:00, and a caller who sets Title to "Report" on 12 March 2024 at 09:30. Under the present lines Title becomes "Report" and ModifyDate still reads 4 May 2001. With the new setting switched on before the assignment, Title becomes "Report" and ModifyDate reads 12 March 2024 at 09:30. With the setting left alone, the result is the same as today.

I want this to be opt-in. Some callers probably copy information from one document to another and expect the modification date to survive, and others may set it first and the texts afterwards. Stamping unconditionally would silently overwrite their date. A boolean property that starts as false keeps every existing sequence of assignments producing the same entries. It also keeps the constructors out of the matter, since the field is false while they run and the public one goes on assigning its dates as before.

SetString is the natural place for the new behaviour, because every text field passes through it and the creation date does as well. Putting the stamp into each property setter would repeat the same condition many times, and a field added later could easily miss it. With the condition in SetString, any entry written that way takes part without further thought.

The modification date is the exception and has to leave that route. If its setter kept calling SetString, and SetString assigned ModifyDate, the two would call each other without end once the setting is on. So I move the plain storing into StoreString, which holds the present body of SetString, and let the ModifyDate setter call that directly. This also gives the right meaning to an explicit assignment: the given date is stored, and nothing replaces it with the clock in the same step.

The two date setters share the same conversion today, with DateTime.MinValue turned into null so that the entry is cleared. Since I am changing where one of them goes, I put that conversion into a small helper, ToDateText, and use it from both. The rule stays as it is: MinValue gives null, anything else goes through ToPdfDateString. Assigning MinValue to ModifyDate therefore still clears the entry, even while the setting is on, and it stays cleared until some other entry is assigned.

The order inside SetString matters a little. I store the entry first and stamp afterwards, so if storing were to throw, the modification date would not claim a change that never happened. For the creation date, the conversion runs before SetString is entered, so a failure there touches neither entry.

I considered stamping only when the new value differs from the old one. The getters read a missing entry as an empty string, so a comparison through them could not tell clearing an empty entry from doing nothing. SetString also receives only the name object, while the getters look entries up by string key, so each setter would have to pass more than it does now. I prefer the simpler rule that every assignment counts, and I state it in the property's documentation. A form that writes back unchanged values will move the date, and its author can decide whether to switch the setting on.

Two limits belong in the documentation too. Code that reaches the dictionary through CosDictionary bypasses these setters, so nothing is stamped for it. The setting also lives on the object and not in the document, so a caller has to switch it on for each information object it edits. Changing the setting itself writes no entry, so turning it on for a document that is only read leaves its date alone.

The XMP metadata is rebuilt from this object and takes its modify date from ModifyDate, so a refreshed value should reach it without further work whenever that rebuild runs after the assignment. Whether saving a document also touches the modification date on its own still has to be checked. If it does, the setting is merely redundant at that point, because both would write a current time.

A test should start from an information object with ModifyDate set to a fixed past date. With the setting off, assigning Title and CreationDate must leave that date in place. With it on, each of the text fields and the creation date should move ModifyDate to a time near the present, allowing for the precision of the stored date string, and assigning null should do so as well. Finally, an explicit past date assigned to ModifyDate while the setting is on must read back as given, and MinValue must read back as MinValue. Those last two also guard against the setter and SetString calling each other.

@@ -3,7 +3,9 @@
  * and are written through SetString, where null clears the entry. Dates are stored as PDF date
  * strings and read back as DateTime, with DateTime.MinValue standing for an absent entry in both
  * directions. The public constructor fills in creator, producer and both dates, while the internal
- * one wraps an existing dictionary unchanged.
+ * one wraps an existing dictionary unchanged. AutoUpdateModifyDate, which is off by default, makes
+ * every write to a text field or to the creation date set the modification date to the current
+ * time as well.
  */
 using System;
 using MivaFen.Core;
@@ -12,6 +14,8 @@
 namespace MivaFen {
     public class PdfDocumentInformation {
         PdfCosDictionaryContainer dictionary;
+        // Stays false while the constructors run, so they store their values without extra stamping.
+        bool autoUpdateModifyDate;
         public PdfDocumentInformation() : this(new PdfCosDictionaryContainer()) {
             // A new dictionary gets fixed creator and producer text and the current time as both
             // dates.
@@ -35,6 +39,25 @@
         public PdfCosDictionary CosDictionary {
             get {
                 return dictionary;
+            }
+        }
+        /// <summary>
+        /// Gets or sets whether assigning a text field or CreationDate also sets ModifyDate to the
+        /// current time. The default is false, which leaves ModifyDate to the caller.
+        /// </summary>
+        /// <remarks>
+        /// Every assignment counts, including one that clears an entry or repeats its present value.
+        /// Assigning ModifyDate itself stores the given date, but a later assignment to another
+        /// property replaces it. Entries changed directly through CosDictionary are not noticed.
+        /// The setting belongs to this object and is not stored in the document.
+        /// </remarks>
+        public bool AutoUpdateModifyDate {
+            get {
+                return autoUpdateModifyDate;
+            }
+            set {
+                // Changing the setting writes no entry; only later assignments are affected.
+                autoUpdateModifyDate = value;
             }
         }
         public string Title {
@@ -97,10 +120,7 @@
                 return PdfStreamLiteralValue.ParsePdfDate(dateText);
             }
             set {
-                // MinValue clears the entry, so writing back what the getter returns for a missing
-                // date keeps it missing.
-                string dateText = value == DateTime.MinValue ? null : PdfStreamLiteralValue.ToPdfDateString(value);
-                SetString(PdfNames.CreationDate, dateText);
+                SetString(PdfNames.CreationDate, ToDateText(value));
             }
         }
         public DateTime ModifyDate {
@@ -112,11 +132,29 @@
                 return PdfStreamLiteralValue.ParsePdfDate(dateText);
             }
             set {
-                string dateText = value == DateTime.MinValue ? null : PdfStreamLiteralValue.ToPdfDateString(value);
-                SetString(PdfNames.ModDate, dateText);
+                // Stored directly, because SetString may assign this property in turn and would
+                // replace the given date with the current time.
+                StoreString(PdfNames.ModDate, ToDateText(value));
             }
         }
+        static string ToDateText(DateTime value) {
+            // MinValue clears the entry, so writing back what the getter returns for a missing
+            // date keeps it missing.
+            if(value == DateTime.MinValue) {
+                return null;
+            }
+            return PdfStreamLiteralValue.ToPdfDateString(value);
+        }
         void SetString(PdfCosName key, string value) {
+            // Every property except ModifyDate writes its entry here, so this is the one place that
+            // has to keep the modification date current.
+            StoreString(key, value);
+            // The date is set after the entry, so a write that fails does not move it.
+            if(autoUpdateModifyDate) {
+                ModifyDate = DateTime.Now;
+            }
+        }
+        void StoreString(PdfCosName key, string value) {
             // Null clears the key by assigning null; any other value, including the empty string,
             // is stored as a PDF string.
             if(value == null)
